Ending the weapon buff does not reliably undo what the buff did. If the hero switches weapons while it is active, the weapon that was given the buffed sprite can keep it, and the cleanup may instead write a sprite onto the weapon now in hand. If the switch falls in the same frame as the buff's expiry, the attack boost is removed twice and the hero stays weaker than before. Whichever way the buff ends, the weapon it altered should get its normal look back, no other weapon should be touched, and the boost should come off exactly once.

The buff makes two lasting changes to the hero: it swaps a weapon sprite and it scales the attack damage factor. Both have to be reversed when it ends, and the present code can get each of them wrong. The common trigger is a weapon change, which is itself one of the conditions that end the buff. So the situation where the cleanup is weakest is one it is certain to meet in ordinary play, not some remote corner.

The sprite side goes wrong because the cleanup asks the wrong question. At init the code picks a branch from the equipped weapon's category, walks down to that weapon's SpriteRenderer, stores the old sprite in prevSprite and writes an entry from changeSprites. It keeps the sprite but not the renderer it came from. Over and DestroyObj then have to work out the target again, and they do so from whatever weapon the hero holds at that moment.

Take a hero who starts the buff with the two-handed sword whose name passes the check. Init writes changeSprites[0] to the renderer under THW_rollingmonSword. The hero then equips a plain weapon. Update sees that the name differs and calls Over, but the name check in Over now fails, so no sprite is written at all. If the sword's object survives the switch, it still shows the buffed sprite when the hero takes it out again.

The other variant is a switch to the matching bow. Over then takes the bow branch and writes originSprites[2] to the bow, which this buff never altered, while the sword keeps changeSprites[0]. DestroyObj is worse in the same position: if the object is destroyed before Update notices the switch, it writes prevSprite, which is the sword's sprite, onto the bow's renderer. One weapon is left wrong and a second one is made wrong.

The damage side fails through the order of the checks in Update. The weapon comparison comes first and, on a mismatch, sets isOver and calls Over. Nothing leaves the method at that point, so the timer advances and the duration comparison follows in the same pass. If that one is true as well, Over runs again. The isOver flag is no help here, because nothing looks at it between the two blocks.

With numbers, say the factor is 1.0 before the buff and damageAdd_factor is 1.3, so the boosted value is 1.3. Let duration be 10, the timer 9.99 and the frame time 0.02, and let the weapon change in that frame. The first Over divides 1.3 by 1.3 and gives 1.0. The timer then reaches 10.01, which is greater than 10, and the second Over divides again, leaving about 0.77. Nothing in this path puts it back, so the hero is left with a penalty from a buff.

For the sprite, I want the object to remember what it changed rather than deduce it later. The renderer is known at the moment of the swap, so I keep a reference to it, along with the index used for changeSprites. The class already documents that originSprites uses the same order, so that single index is enough for Over. The two cleanup paths then need neither a category check nor a name check.

I considered comparing against currentWeaponName in the cleanup and searching the old weapon's path from that. It would mean saving the category too, and it would keep three near-identical branches in each of two methods, all of which must agree with init. A lookup by path could also reach a newer object that merely sits under the same name. Holding the renderer itself avoids both problems and leaves only one place where the hierarchy is walked.

I keep the difference between the two endings. Over writes the originSprites entry and DestroyObj writes prevSprite, and I see no reason to unify them as part of this fix. The distinction can matter if two such buffs overlap, because the second one's prevSprite would already be a buffed sprite. Using originSprites on normal expiry gives a clean result there, so replacing it with prevSprite would introduce a fresh fault.

For the double division, an early return after the weapon branch would work, but the two blocks have identical bodies, and joining the conditions says more plainly what is meant. The timer advances first, then a single test asks whether the weapon changed or the time ran out, and Over is called once. In the example above the timer still reaches 10.01, both halves of the condition hold, and the factor ends at 1.0. Moving the increment ahead of the name comparison changes nothing in that comparison, since it does not read the timer.

The stored renderer needs a null check for two reasons. When the hero's weapon at init fails the name check, no swap takes place and the reference stays null, so there is nothing to put back. When the weapon's object has been destroyed in the meantime, Unity's overloaded comparison reports the reference as null, and the cleanup skips it instead of raising an error. In both cases the division of the damage factor still follows, because it sits outside that check.

Replaying the sword example under the new behaviour, init records the renderer under THW_rollingmonSword with index 0. After a switch to the bow, Over writes originSprites[0] to that sword renderer and leaves the bow alone. If DestroyObj gets there first, it writes prevSprite to the same sword renderer. A hero who keeps the sword for the whole duration sees what happens today, namely originSprites[0] on the sword at expiry.

Nothing public has to change. The new state is private, and I do not put it in the saved data, since a renderer reference has no meaning across a load and the swap itself records it. The assumption I would still check is how the hero handles an unequipped weapon: whether its object is hidden, reused or destroyed. The fix holds for a hidden or destroyed one; a pooled object handed to something else in the meantime would probably deserve a closer look.

A test should pin down both halves. One case starts with the two-handed sword, switches to the bow, lets Update run, and expects originSprites[0] on the sword's renderer and an untouched bow. A second does the same but destroys the buff before Update runs, expecting prevSprite on the sword. A third changes the weapon in the frame where the timer passes duration and expects the factor back at its starting value, within floating-point tolerance. A plain expiry with no switch guards the ordinary path.

@@ -45,6 +45,16 @@
 	/// </summary>
 	private Sprite prevSprite;
 
+	/// <summary>
+	/// The renderer whose sprite was swapped at init. Null if no sprite was swapped.
+	/// </summary>
+	private SpriteRenderer swappedRenderer;
+
+	/// <summary>
+	/// The entry of changeSprites and originSprites that belongs to swappedRenderer.
+	/// </summary>
+	private int swappedIndex;
+
 	private HeroBase hero;
 
 	protected override void Start()
@@ -74,39 +84,15 @@
 		{
 			if (hero.CheckWeaponCategory(Equipment.EquipCategory.TWO_HANDED_MELEE))
 			{
-				Sprite sprite = hero.NoumenonTransform.Find("Rhand").Find("Rweapon").Find("THW_rollingmonSword")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite;
-				prevSprite = sprite;
-				hero.NoumenonTransform.Find("Rhand").Find("Rweapon").Find("THW_rollingmonSword")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite = changeSprites[0];
+				SwapSprite("Rhand", "Rweapon", "THW_rollingmonSword", 0);
 			}
 			else if (hero.CheckWeaponCategory(Equipment.EquipCategory.SINGLE_HANDED_MELEE))
 			{
-				Sprite sprite2 = hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("SHW_rollingmonSword")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite;
-				prevSprite = sprite2;
-				hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("SHW_rollingmonSword")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite = changeSprites[1];
+				SwapSprite("Lhand", "Lweapon", "SHW_rollingmonSword", 1);
 			}
 			else if (hero.CheckWeaponCategory(Equipment.EquipCategory.Bow))
 			{
-				Sprite sprite3 = hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("BOW_rollingmonBow")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite;
-				prevSprite = sprite3;
-				hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("BOW_rollingmonBow")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite = changeSprites[2];
+				SwapSprite("Lhand", "Lweapon", "BOW_rollingmonBow", 2);
 			}
 		}
 	}
@@ -143,19 +129,24 @@
 		{
 			return;
 		}
-		if (currentWeaponName != hero.Weapon.transform.name)
+		duration_timer += Time.deltaTime;
+		// One test for both endings, so Over runs once even if they fall in the same frame.
+		if (currentWeaponName != hero.Weapon.transform.name || duration_timer > duration)
 		{
 			isOver = true;
 			Over();
 			destroy_timer = 1f;
 		}
-		duration_timer += Time.deltaTime;
-		if (duration_timer > duration)
-		{
-			isOver = true;
-			Over();
-			destroy_timer = 1f;
-		}
+	}
+
+	private void SwapSprite(string hand, string slot, string weaponObj, int index)
+	{
+		swappedRenderer = hero.NoumenonTransform.Find(hand).Find(slot).Find(weaponObj)
+			.GetChild(0)
+			.GetComponent<SpriteRenderer>();
+		swappedIndex = index;
+		prevSprite = swappedRenderer.sprite;
+		swappedRenderer.sprite = changeSprites[index];
 	}
 
 	private void Over()
@@ -164,31 +155,11 @@
 		{
 			return;
 		}
-		// Uses the weapon equipped now. If the buff ended because the weapon changed to a
-		// non-Rollingmon one, no sprite is touched.
-		if (hero.Weapon.transform.name.Contains("Rollingmon"))
-		{
-			if (hero.CheckWeaponCategory(Equipment.EquipCategory.TWO_HANDED_MELEE))
-			{
-				hero.NoumenonTransform.Find("Rhand").Find("Rweapon").Find("THW_rollingmonSword")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite = originSprites[0];
-			}
-			else if (hero.CheckWeaponCategory(Equipment.EquipCategory.SINGLE_HANDED_MELEE))
-			{
-				hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("SHW_rollingmonSword")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite = originSprites[1];
-			}
-			else if (hero.CheckWeaponCategory(Equipment.EquipCategory.Bow))
-			{
-				hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("BOW_rollingmonBow")
-					.GetChild(0)
-					.GetComponent<SpriteRenderer>()
-					.sprite = originSprites[2];
-			}
+		// Uses the renderer swapped at init, not the weapon equipped now, since a weapon change
+		// also ends the buff. It is null if nothing was swapped or the weapon object is gone.
+		if (swappedRenderer != null)
+		{
+			swappedRenderer.sprite = originSprites[swappedIndex];
 		}
 		// Reverses the multiplication made in InitExtraObj.
 		hero.attack_damage_factor /= damageAdd_factor;
@@ -206,29 +177,9 @@
 			{
 				return;
 			}
-			if (hero.Weapon.transform.name.Contains("Rollingmon"))
-			{
-				if (hero.CheckWeaponCategory(Equipment.EquipCategory.TWO_HANDED_MELEE))
-				{
-					hero.NoumenonTransform.Find("Rhand").Find("Rweapon").Find("THW_rollingmonSword")
-						.GetChild(0)
-						.GetComponent<SpriteRenderer>()
-						.sprite = prevSprite;
-				}
-				else if (hero.CheckWeaponCategory(Equipment.EquipCategory.SINGLE_HANDED_MELEE))
-				{
-					hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("SHW_rollingmonSword")
-						.GetChild(0)
-						.GetComponent<SpriteRenderer>()
-						.sprite = prevSprite;
-				}
-				else if (hero.CheckWeaponCategory(Equipment.EquipCategory.Bow))
-				{
-					hero.NoumenonTransform.Find("Lhand").Find("Lweapon").Find("BOW_rollingmonBow")
-						.GetChild(0)
-						.GetComponent<SpriteRenderer>()
-						.sprite = prevSprite;
-				}
+			if (swappedRenderer != null)
+			{
+				swappedRenderer.sprite = prevSprite;
 			}
 			hero.attack_damage_factor /= damageAdd_factor;
 		}
